The test helper that generates photos is harder to read than its job deserves. Whether noise is drawn is decided inside a loop condition that needs a comment to explain it, the random generator is created even for plain pictures, and the two calls end in a bare true or false. Make the plain and noisy cases obvious, while the generated pictures stay exactly the same.

Photo does two things: it paints a bitmap and it saves it as a PNG in the phone's data directory. The painting has two cases, plain orange or random noise, but the choice between them sits in the outer loop header as noise && y < height. A loop condition normally says how far to go, not whether to start, so the code carries a comment just to say that nothing is drawn when noise is false. The seeded Random is created before anything else, although only the noisy case uses it, and the whole body is nested under a using block with two more using statements inside.

I want the choice to be a plain if (noise) around the loops, with the generator and its seed comment moved inside it. Then both loops have ordinary bounds and the explanatory comment has nothing left to explain. I also turn the using statements into using declarations, which flattens the saving half. Splitting the helper into a plain and a noisy version is the other obvious route, but both would still need the same file name, encoding and writing, so a third helper would appear. For two callers that is more structure than the problem deserves. Keeping the flag and naming it at the calls, as noise: false and noise: true, makes them readable at much lower cost.

Take Photo(phone, 64, 48, false). Today a Random(9) is built, the outer condition is false at y = 0, no pixel is set, and an orange bitmap is written to part-64.png. Afterwards the if is skipped, no generator is built, and the same orange bitmap goes to the same file name. For Photo(phone, 700, 500, true) the loops run over 500 rows of 700 pixels both before and after, which is 350000 calls to SetPixel, and the file is part-700.png in both cases.

The detail that must not move is the order of the random numbers. The seed stays 9, there is one Next call per pixel, and rows are still the outer loop, so every pixel gets the same colour as before. That matters because the noisy picture has to stay above 1048576 bytes for the assertion right after the call. Disposal is safe as well: with declarations, data, image and bitmap are released in that order when the method returns, after WriteAllBytes has finished, and the returned path is only a string.

No new test is needed, since the existing callers already pin the behaviour that counts. The small photo's file length is compared with what the form shows, and the large one must exceed the limit before it is submitted. Both assertions stay untouched, and so do the sizes passed in. The parameter keeps its name, position and type, so a positional call would still compile.

@@ -68,24 +68,23 @@
         /// <summary>A PNG of the given size; noise does not compress, so a big one stays big.</summary>
         static string Photo(Phone.Phone phone, int width, int height, bool noise)
         {
-            // A fixed seed makes the noisy image, and so its file size, the same on each run.
-            var random = new Random(9);
-            using (var bitmap = new SKBitmap(width, height))
+            using var bitmap = new SKBitmap(width, height);
+            bitmap.Erase(SKColors.Orange);
+            if (noise)
             {
-                bitmap.Erase(SKColors.Orange);
-                // noise is part of the outer loop condition, so with noise false no pixel is set
-                // and the bitmap stays plain orange.
-                for (var y = 0; noise && y < height; y++)
+                // A fixed seed makes the noisy image, and so its file size, the same on each run.
+                var random = new Random(9);
+                for (var y = 0; y < height; y++)
                     for (var x = 0; x < width; x++)
                         bitmap.SetPixel(x, y, new SKColor((uint)random.Next() | 0xFF000000));
-                // The file name carries the width, which the mail assertion for the 700-pixel
-                // photo matches.
-                var path = Path.Combine(phone.DataDir, $"part-{width}.png");
-                using (var image = SKImage.FromBitmap(bitmap))
-                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-                    File.WriteAllBytes(path, data.ToArray());
-                return path;
             }
+            // The file name carries the width, which the mail assertion for the 700-pixel
+            // photo matches.
+            var path = Path.Combine(phone.DataDir, $"part-{width}.png");
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            File.WriteAllBytes(path, data.ToArray());
+            return path;
         }
 
         [Fact]
@@ -303,7 +302,7 @@
             Assert.Contains("## camera open", Tap(phone, screen, "button: Camera"));
             // A small plain photo, whose size is expected unchanged both on the form and in the
             // mail.
-            var photo = Photo(phone, 64, 48, false);
+            var photo = Photo(phone, 64, 48, noise: false);
             screen = phone.Do("photo " + photo);
             Assert.Contains($"[image {new FileInfo(photo).Length} bytes]", screen);
             // An address without a domain suffix is refused by a toast before anything is sent.
@@ -409,7 +408,7 @@
             Tap(phone, screen, "button: Select Image");
             // The noise keeps the PNG above 1 MiB (1048576 bytes), as the next assertion requires,
             // so the app has to shrink it.
-            var photo = Photo(phone, 700, 500, true);
+            var photo = Photo(phone, 700, 500, noise: true);
             Assert.True(new FileInfo(photo).Length > 1048576);
             Assert.Contains("## alert: Success!", Tap(phone, phone.Do("photo " + photo), "button: Submit"));
             var mail = Regex.Match(store.Get("/outbox?to=orders@solri.example"), @"Robin Diaz <robin.diaz@mail.example>, phone \(503\) 555-0300\\nPart: \\nImage: part-700\.png \((\d+) bytes\)");
